Adding a tag, or renaming one, to a name that a hidden tag already has creates a second tag with that name, while the hidden one stays hidden. Instead, the existing hidden tag should come back as a visible top-level tag, keeping its own remove and rename settings, and take the role the new tag would have had. Names should stay unique, because tags refer to each other by name.

Both ways of introducing a name end in a fresh object. The callback in execute_AddTag upper-cases the input, asks TagWithTheSameNameAlreadyExists, then builds a visible Tag2 and hands it to _tagRepository.Add. execute_ConfirmTagName does the same check, builds a Tag2 and passes it as the first argument of Save. Neither looks at HiddenTags, and the shared check probably covers only visible tags, since those are what the user sees on the screen. A hidden tag with the same name therefore gets a visible twin. Because SynonymOf stores a plain name, two tags sharing one make that link ambiguous, and activating the hidden twin later would probably break code that looks tags up by name.

One option is to extend the clash check so it warns about hidden tags too. I don't like that: the user would be told a tag exists that is not in the list, and would have to go and find the activation mode. Somebody typing that name wants the tag, so bringing the old one back gives the wanted result without a new dialog or a new translated text. The clash check still runs first, so its warnings keep their precedence. I match on the raw Name or on its translation, so a tag is found by the name the user knows it by as well as by the stored one.

The revived tag has to be top-level, as a newly created one is, so I clear SynonymOf as well as setting Visible. This matters most for renaming. Suppose hidden SCARLET still has SynonymOf RED, and the user renames RED to "scarlet". RED then gets SynonymOf SCARLET, and without the reset the two would point at each other. CanBeRemoved and CanBeRenamed stay as the stored tag has them, because a tag that was protected before it was hidden should not lose that by being typed in again.

Take a hidden RED and the input "red" in the add dialog. Today the callback gets past the check, assuming no visible clash, and calls Add with a second RED. With the change, the hidden RED becomes visible and goes through Save as an existing tag, so no second object is built. For the input "blue" with no hidden BLUE, the lookup gives null and Add receives a new removable, renamable tag as it does now. In the rename path the first argument of Save becomes null when a tag is revived, and the revived tag joins tagsToSave; otherwise the new tag still travels in the first argument. I keep that as a single Save call, so the group and its synonyms are still written together.

The lookup only changes the object in memory and each path saves it straight away, so its comment should say that saving is the caller's job. HiddenTags has to be filled first; the window that creates this view model calls NavigateTo on it, which should take care of that. Tests should pin down that adding a hidden name calls Save and not Add, that a stale SynonymOf is cleared, that the removal and rename flags survive, that a translated name matches, and that renaming onto a hidden name points the selected tag and its synonyms at the revived tag's Name.

@@ -259,9 +259,29 @@
         #region Add Tag
 
         /// <summary>
+        /// Finds a hidden tag whose raw Name or translated name equals the given upper-cased name
+        /// and turns it back into a visible top-level tag; returns null if there is none. Nothing
+        /// is persisted here, so the caller must pass the returned tag to Save.
+        /// </summary>
+        private Tag2 ReviveHiddenTag(string tagName)
+        {
+            var hiddenTag = HiddenTags
+                .Select(x => x.Item)
+                .FirstOrDefault(x => x.Name == tagName || Localizator.GetTranslation(x.Name) == tagName);
+
+            if (hiddenTag == null) return null;
+
+            hiddenTag.Visible = true;
+            hiddenTag.SynonymOf = null;
+
+            return hiddenTag;
+        }
+
+        /// <summary>
         /// Asks for a name in a text input dialog. The callback upper-cases it, so "red" is checked
         /// and stored as "RED", and drops it if it clashes with an existing tag or synonym.
-        /// Otherwise it adds a visible, removable, renamable Tag2 and reloads.
+        /// Otherwise it brings back the hidden tag of that name or, if there is none, adds a
+        /// visible, removable, renamable Tag2, and reloads.
         /// </summary>
         private void execute_AddTag(object o)
         {
@@ -272,6 +292,17 @@
                     tagName = tagName.ToUpper();
 
                     if (TagWithTheSameNameAlreadyExists(tagName)) return;
+
+                    var hiddenTag = ReviveHiddenTag(tagName);
+
+                    if (hiddenTag != null)
+                    {
+                        _tagRepository.Save(null, new List<Tag2> { hiddenTag }, null);
+
+                        UpdateTgaList();
+
+                        return;
+                    }
 
                     var newTag = new Tag2(tagName)
                     {
@@ -537,7 +568,8 @@
         /// to the new name. Example: editing RED (synonym CRIMSON) to "scarlet" saves the new tag
         /// SCARLET, plus RED and CRIMSON pointing to it. After the reload, SCARLET is the group and
         /// RED and CRIMSON are its synonyms. On a name clash it returns early and stays in
-        /// ReanimgTags.
+        /// ReanimgTags. If a hidden tag already has the new name, that tag is brought back as the
+        /// group instead of creating one.
         /// </summary>
         private void execute_ConfirmTagName(object o)
         {
@@ -545,7 +577,9 @@
 
             if (TagWithTheSameNameAlreadyExists(newTagName)) return;
 
-            var newTag = new Tag2(newTagName)
+            var hiddenTag = ReviveHiddenTag(newTagName);
+
+            var newTag = hiddenTag ?? new Tag2(newTagName)
             {
                 CanBeRenamed = true,
                 CanBeRemoved = true,
@@ -563,9 +597,11 @@
                 tagsToSave.Add(synonym.Tag);
             }
 
-            // The new tag goes in the first argument of Save and the updated existing tags in the
-            // second.
-            _tagRepository.Save(LinqExtensionMethods.Yield(newTag), tagsToSave, null);
+            // A new tag goes in the first argument of Save and the updated existing tags, a
+            // revived one included, in the second.
+            if (hiddenTag != null) tagsToSave.Add(hiddenTag);
+
+            _tagRepository.Save(hiddenTag == null ? LinqExtensionMethods.Yield(newTag) : null, tagsToSave, null);
 
             UpdateTgaList();
 
